The vector export repeats the same steps for writing one record to a shapefile in three places: the range polygons, the tile outlines and the marker points. The rule that a feature takes over its geometry instead of copying it is explained at only one of them, so the others can drift. Creating, filling, storing and releasing a record should be stated once, with each kind of output giving only its own attributes and shape. The exported files must stay as they are: same fields, values, geometries and record order.

Each of the three loops does the same job around a small core that differs. It opens a `Feature` from `layer.GetLayerDefn()` in a `using` block, sets fields by index, passes a geometry to `SetGeometryDirectly`, and calls `layer.CreateFeature`. What really varies is the field values and the shape: a name and a ring for ranges, three integers and a rectangle for tiles, a text and a point for markers.

The repetition matters most because of `SetGeometryDirectly`. It transfers ownership of the geometry to the feature, which is why none of the loops disposes the geometry itself. The comment that says so sits only on the range loop. Someone reading the marker loop sees a `Geometry` made with `new` and never disposed, with nothing to explain it, and might wrap it in a `using`. Stating the sequence once puts the rule where the transfer happens.

I put the shared steps in a private static `WriteFeature` that takes the layer, the finished geometry and an `Action<Feature>` that fills the fields. I prefer the delegate to a `params object[]` of values because the fields are a mix of strings and integers, and `SetField` picks its overload from the static type. An object array would need type tests inside the helper, while the delegate keeps the existing `SetField` calls exactly as they are, including the `(int)` casts on `tile.X` and `tile.Y`. `Action` comes from `System`, so the delegate asks for nothing beyond the standard library.

I also considered letting the helper build the geometry from points. That would suit ranges and tiles, which both go through `Polygon`, but markers are a single `wkbPoint`, so the helper would need a second path. Passing a ready geometry keeps it indifferent to the shape.

Take a range ring whose `Key` is null. Today field 0 receives the empty string and the polygon is attached before the feature is stored; afterwards the delegate sets the same empty string and the same polygon is attached. Take a tile with Z 3, X 6, Y 2. Today the fields are 3, 6 and 2, and the outline runs from pixel column 6 to column 7 times `TileSize`, and from row 2 to row 3. The corner calculations stay ahead of the call and the three values are set in the same index order, so the record is the same. A marker at longitude 116.4 and latitude 39.9 still gives a point with 116.4 as x and 39.9 as y.

One ordering detail shifts. Today the feature exists and its fields are set before the geometry is built; now the geometry is built first, as an argument. If `Polygon` fails on a ring, the exception still leaves the loop before `CreateFeature` is reached for that record, so nothing more is written than before. If a `SetField` call fails, a geometry now already exists that no feature owns, and its managed wrapper should probably release it on finalization. I accept that, since setting fields by index on a layer whose fields were just defined is not expected to fail.

The tile loop is the one that can run very many times. Each tile now costs a closure and a delegate on top of the native feature and geometry it already creates, which is small beside those. The delegate runs at once, inside `WriteFeature`, so capturing `ring`, `marker` or `tile` carries no risk of reading a later iteration's value. `Exporter` is a partial class, so it still has to be checked that `WriteFeature` does not clash with a member elsewhere, though that is unlikely.

An export with `ExportType.Vector` is already exercised by the tests, and that is the right level for this. A test should pin the feature count of each layer, the `Name`, Z, X, Y and `Text` values, and one corner of a tile outline and one marker coordinate. A range without a name and a marker with null text are worth including, because both must read back as records with an empty value and an intact geometry.

@@ -46,15 +46,8 @@
                     layer.CreateField(name, 1);
                     foreach (KeyValuePair<string, List<PointLatLng>> ring in GetRangeRings())
                     {
-                        using (Feature feature = new Feature(layer.GetLayerDefn()))
-                        {
-                            // A range without a name gets an empty string.
-                            feature.SetField(0, ring.Key ?? string.Empty);
-                            // SetGeometryDirectly hands the new geometry to the feature rather
-                            // than copying it.
-                            feature.SetGeometryDirectly(Polygon(ring.Value));
-                            layer.CreateFeature(feature);
-                        }
+                        // A range without a name gets an empty string.
+                        WriteFeature(layer, Polygon(ring.Value), feature => feature.SetField(0, ring.Key ?? string.Empty));
                     }
                 }
 
@@ -78,15 +71,14 @@
                             // times TileSize at level z.
                             PointLatLng topLeft = TileUtil.FromPixelToLatLng(tile.X * TileUtil.TileSize, tile.Y * TileUtil.TileSize, tile.Z);
                             PointLatLng bottomRight = TileUtil.FromPixelToLatLng((tile.X + 1) * TileUtil.TileSize, (tile.Y + 1) * TileUtil.TileSize, tile.Z);
-                            using (Feature feature = new Feature(layer.GetLayerDefn()))
+                            Geometry outline = Polygon(RectangleRing(topLeft.Lng, topLeft.Lat, bottomRight.Lng, bottomRight.Lat));
+                            WriteFeature(layer, outline, feature =>
                             {
                                 feature.SetField(0, tile.Z);
                                 // X and Y are cast to fit the OFTInteger fields.
                                 feature.SetField(1, (int)tile.X);
                                 feature.SetField(2, (int)tile.Y);
-                                feature.SetGeometryDirectly(Polygon(RectangleRing(topLeft.Lng, topLeft.Lat, bottomRight.Lng, bottomRight.Lat)));
-                                layer.CreateFeature(feature);
-                            }
+                            });
                         });
                     }
                 }
@@ -103,14 +95,9 @@
                         layer.CreateField(text, 1);
                         foreach (Marker marker in task.Markers)
                         {
-                            using (Feature feature = new Feature(layer.GetLayerDefn()))
-                            {
-                                feature.SetField(0, marker.Text ?? string.Empty);
-                                Geometry point = new Geometry(wkbGeometryType.wkbPoint);
-                                point.AddPoint_2D(marker.Point.Lng, marker.Point.Lat);
-                                feature.SetGeometryDirectly(point);
-                                layer.CreateFeature(feature);
-                            }
+                            Geometry point = new Geometry(wkbGeometryType.wkbPoint);
+                            point.AddPoint_2D(marker.Point.Lng, marker.Point.Lat);
+                            WriteFeature(layer, point, feature => feature.SetField(0, marker.Text ?? string.Empty));
                         }
                     }
                 }
@@ -133,6 +120,21 @@
         }
 
         /// <summary>
+        /// Writes one feature to the layer: the fields set by setFields, and the geometry.
+        /// </summary>
+        private static void WriteFeature(Layer layer, Geometry geometry, Action<Feature> setFields)
+        {
+            using (Feature feature = new Feature(layer.GetLayerDefn()))
+            {
+                setFields(feature);
+                // SetGeometryDirectly hands the geometry to the feature rather than copying it,
+                // so callers neither dispose it nor use it again.
+                feature.SetGeometryDirectly(geometry);
+                layer.CreateFeature(feature);
+            }
+        }
+
+        /// <summary>
         /// A polygon of one closed ring of points (longitude as x).
         /// </summary>
         private static Geometry Polygon(List<PointLatLng> points)
